Importing a PPT into a book can fail in several ways: the chosen file may be missing, the new record may not sync to the server, parsing may fail, or the final sync may fail after parsing. Today the dialog simply stays open with no message, so the user can't tell what happened or what to do next. A missing file is only found after a record has already been created and synced. The dialog should reject a file that doesn't exist before creating anything. When an import fails, it should tell the user why, and the dialog should still stay open for another try.

When the user confirms the import dialog, the command checks two things: that the displayed name is not empty and that a menu with an id is selected. It then calls AddOutsidePPT with FilePath and a callback that only handles success, showing "导入成功" and closing the dialog. On failure the callback does nothing. The dialog stays open, and nothing on screen says the import failed, let alone why. AddOutsidePPT reports only a bool and a menu id, so even a caller that wanted to explain the failure has nothing to explain it with.

AddOutsidePPT has five distinct ways to report false. CreateFileFromOutside can hand back a null model because SyncAdd failed and the record was deleted again by sid. ParsePPT can fail, in which case the file is removed from the book and recycled. SyncChange can fail after a successful parse, which leaves the parsed record in the local database and the book. In the branch without a menu id, the rename can be cancelled or CreateSmartPresentation can pass no model. These outcomes need different responses from the user. A parse failure means the file is probably bad. A sync failure means the network or server is the problem. The "stays in the database" case means the user should not import the same file again. Collapsing all of them into a silent false is the real weakness.

There is a second gap before any of this starts. The command never looks at FilePath itself; only the displayed name is checked. For a path that does not exist, such as the "不存在.pptx" path used when the file tests exercise this dialog, the flow currently creates a default record, saves it, runs SyncAdd against the server, and attaches it to the book. Only then does ParsePPT fail, which takes the file out again and triggers SyncRecycle. That round trip is pointless and leaves server-side churn for a file that was never there. A System.IO.File.Exists check in the command avoids all of it. File.Exists returns false rather than throwing for a null or empty path, so it also covers a FilePath that was never set. I place it after the name and menu checks so the order of the existing tips does not change.

To carry the reason, I widen the callbacks of the two private methods by a third string parameter, the error text, which is null on success. I considered storing a "last error" field on the view model instead. But the instance is a singleton and these callbacks come back asynchronously, so a field could be overwritten or left stale between attempts. Passing the text along the same callback chain that already carries the menu id keeps each message tied to its own outcome. Both methods are private, so no outside code depends on their signatures. OkCommand is the only place that builds the AddOutsidePPT callback.

Each failure point gets its own message. When SyncAdd fails, the message says the courseware could not be synced to the server and the user should check the network. A failed parse says the PPT could not be parsed and the file may be damaged; it stays false regardless of what SyncRecycle returns, as the existing comment says. A failed SyncChange gets "PPT已导入本地，但同步到服务器失败", because that record really does remain locally and the user should know not to import the same file twice. In the branch without a menu id, a cancelled rename reports "已取消导入" and a missing model from CreateSmartPresentation reports "课件创建失败". When the model is null, AddOutsidePPT forwards whatever reason CreateFileFromOutside gave, instead of inventing one.

One more failure is currently a crash rather than a false. CreateFileFromOutside casts the result of CreateDefaultFile with as and then immediately writes file.book_id. If the default file is not a SmartPresentationDbModel, that line throws a NullReferenceException inside a command handler. Reporting it through finish as "课件创建失败" fits the same flow: no record is saved and no sync is started. The user sees the message and the dialog stays open. This guard is specific to this creation step, not a blanket null check.

In OkCommand, the failure branch shows the received text, falling back to "导入失败" if it is empty, so a failure never passes silently again. Success behaves exactly as before: the tip is "导入成功" and IsShow is set to false. The comment above the name check says that only the displayed name is checked and FilePath is passed on as it stands. That is no longer true, so I rewrite it. I also extend the comment about the dialog staying open to say that the reason is now shown. The comment in the null-model branch of AddOutsidePPT gets the creation-failure case added.

Two concrete cases. First, the dialog shown with a nonexistent "不存在.pptx", a real menu selected, then OK. Today this creates a record, syncs it, parses, fails, deletes and recycles, and the dialog stays open silently. After the change the tip "PPT文件不存在，请重新选择" appears, nothing is created, and IsShow stays true. The existing assertion that the dialog is still shown therefore still holds. Second, a valid deck whose final SyncChange reports false. Today the dialog stays open with no tip. After the change it stays open and says the PPT was imported locally but the server sync failed.

The other caller opens the dialog via Show, and the page test checks SelectedFilePPTName, executes OK before picking a menu, and waits for IsShow to turn false. None of that depends on the changed signatures. OK before a menu is picked still stops at "请选择目录", before the new file check.

A test should cover two things. A missing file must leave the book's file list and the database unchanged and keep the dialog open. A failed parse must not close the dialog. If TipManager can be observed in tests, the exact texts for the missing-file and parse-failure cases are worth asserting, since those are the messages users will act on.

@@ -142,8 +142,8 @@
                 return okCommand
                     ?? (okCommand = new RelayCommand(() =>
                     {
-                        // Only the displayed file name is checked here; FilePath itself is passed
-                        // on as it stands.
+                        // The displayed name, the menu and the file on disk are all checked before
+                        // anything is created, so a missing file never leaves a record behind.
                         if (string.IsNullOrEmpty(SelectedFilePPTName))
                         {
                             TipManager.Tips("请输入PPT名称");
@@ -154,14 +154,23 @@
                             TipManager.Tips("请选择目录");
                             return;
                         }
+                        if (!System.IO.File.Exists(FilePath))
+                        {
+                            TipManager.Tips("PPT文件不存在，请重新选择");
+                            return;
+                        }
                         // A menu id is always passed, so CreateFileFromOutside saves and syncs the
-                        // record directly. The dialog closes only on success, so after a failure
-                        // it stays open for another try.
-                        AddOutsidePPT(FilePath, (bool success, string menu_id) =>
+                        // record directly. The dialog closes only on success; after a failure the
+                        // reason is shown and it stays open for another try.
+                        AddOutsidePPT(FilePath, (bool success, string menu_id, string error) =>
                         {
                             if (success) {
                                 TipManager.Tips("导入成功");
                                 IsShow = false;
+                            }
+                            else
+                            {
+                                TipManager.Tips(string.IsNullOrEmpty(error) ? "导入失败" : error);
                             }
                         }, MenuSelect.id);
                     }));
@@ -250,11 +259,12 @@
         /// <summary>
         /// 外部存储系统中的PPT到课件
         /// </summary>
-        private void AddOutsidePPT(string pptPath, System.Action<bool, string> finish, string menuId = null)
+        private void AddOutsidePPT(string pptPath, System.Action<bool, string, string> finish, string menuId = null)
         {
             // Everything after the record exists runs inside this callback, so finish is called
-            // only after creation, parsing and syncing have all reported back.
-            CreateFileFromOutside(menuId, pptPath, (SmartPresentationDbModel model, string menu_id) =>
+            // only after creation, parsing and syncing have all reported back. On failure the
+            // third argument carries a message for the user; on success it is null.
+            CreateFileFromOutside(menuId, pptPath, (SmartPresentationDbModel model, string menu_id, string error) =>
             {
                 if (model != null)
                 {
@@ -282,29 +292,29 @@
                             dbCommand.UpdatePresentaionToDb(model);
                             new CoursewareSyncManager(this).SyncChange(model, success =>
                             {
-                                finish?.Invoke(success, menu_id);
+                                finish?.Invoke(success, menu_id, success ? null : "PPT已导入本地，但同步到服务器失败");
                             });
                         }
                         else
                         {
                             Book.DeleteFile(model);
                             // finish always reports false here, whatever the recycle call returns.
-                            new CoursewareSyncManager(this).SyncRecycle(model, recycled => finish?.Invoke(false, menu_id));
+                            new CoursewareSyncManager(this).SyncRecycle(model, recycled => finish?.Invoke(false, menu_id, "PPT解析失败，请检查文件是否损坏"));
                         }
                     });
                 }
                 else {
-                    // The model is null when the add sync failed, when the rename was cancelled or
-                    // when CreateSmartPresentation passed none, so there is nothing to attach or
-                    // undo.
-                    finish?.Invoke(false, menu_id);
+                    // The model is null when the file could not be created, when the add sync
+                    // failed, when the rename was cancelled or when CreateSmartPresentation passed
+                    // none, so there is nothing to attach or undo; the reason is passed on as is.
+                    finish?.Invoke(false, menu_id, error);
                 }
             });
         }
         /// <summary>
         /// 创建课件，同步到服务器，课件基本信息同步服务器
         /// </summary>
-        private void CreateFileFromOutside(string menuId, string path, System.Action<SmartPresentationDbModel, string> finish)
+        private void CreateFileFromOutside(string menuId, string path, System.Action<SmartPresentationDbModel, string, string> finish)
         {
             if (!string.IsNullOrEmpty(menuId))
             {
@@ -312,6 +322,12 @@
                 // Lesson1.pptx gives Lesson1.
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(SelectedFilePPTName);
                 SmartPresentationDbModel file = CreateDefaultFile(-1, true, fileName) as SmartPresentationDbModel;
+                if (file == null)
+                {
+                    // Nothing has been saved or synced yet, so there is nothing to undo.
+                    finish?.Invoke(null, menuId, "课件创建失败");
+                    return;
+                }
                 file.book_id = Book.id;
                 file.menu_id = menuId;
                 // Saved before SyncAdd; if the sync fails the record is deleted again by sid, so
@@ -321,12 +337,12 @@
                 new CoursewareSyncManager(this).SyncAdd(file, (bool success, string res) => {
                     if (success)
                     {
-                        finish?.Invoke(file, menuId);
+                        finish?.Invoke(file, menuId, null);
                     }
                     else
                     {
                         dbCommand.DeletePresentaionFromDb(file.sid);
-                        finish?.Invoke(null, menuId);
+                        finish?.Invoke(null, menuId, "课件同步到服务器失败，请检查网络后重试");
                     }
                 
                 });
@@ -351,13 +367,14 @@
                                  SmartBookDetailVM.Instance.CreateSmartPresentation(name, Book.id, MenuSelect, IfEmbed, ( model ) =>
                                  {
                                      // The menu id passed on comes from the created model, or is
-                                     // null when no model is returned.
-                                     finish?.Invoke(model, model?.menu_id);
+                                     // null when no model is returned, which is reported as a
+                                     // creation failure.
+                                     finish?.Invoke(model, model?.menu_id, model == null ? "课件创建失败" : null);
                                  });
                              }
                              else
                              {
-                                 finish?.Invoke(null, null);
+                                 finish?.Invoke(null, null, "已取消导入");
                              }
                          });
                      },
